Closing a set of panels is all or nothing today. We can find out which panels refuse to close, and we can close every visible panel regardless of what it would answer, but nothing closes the agreeable ones and leaves the others open. One panel with unfinished work therefore either blocks the whole operation or gets closed over its objection. We want a single operation that closes the visible panels that agree, keeps the refusing ones open, and tells the caller which ones stayed and why. Existing closing calls must behave exactly as before.

There are two closing helpers for panel view models, and they sit at opposite ends. RequestClosing asks every panel it is given and reports those whose response has Cancel set. CloseAll filters on IsVisible, raises the close event and closes each panel with DisableClosingBehavior set to true, so it never consults anyone. Each does its job, but the useful middle ground, closing what can be closed and leaving the rest, is missing.

A caller can try to build that from the two pieces, but the join is awkward. RequestClosing returns ClosingPanelInfo objects, not the panels themselves, so the caller has to match refusals back to panels before passing the remainder to CloseAll. The query is also deferred: going through the result twice asks every panel twice. If asking has any visible effect, such as a prompt, which is probably so for some panels, that is a nasty surprise. This belongs next to the two helpers, done once.

I add an extension method called CloseWilling, with the same parameters as CloseAll, returning the refusals as a read-only list. I considered giving CloseAll an extra option, but its contract is that it closes without asking, and a switch that reverses this would make call sites hard to read. CloseAll also returns nothing, and changing its return type could break code that converts it to a delegate. A separate name leaves both existing signatures alone.

Internally I compose the two helpers rather than copy them. For each panel I build a one-element array, run RequestClosing on it, and if nothing comes back I run CloseAll on the same array. The refusal details are then built in exactly one place, and so is the sequence of raising the close event, switching the closing behaviour off and closing. That switch matters here: the panel has just agreed, so its closing behaviour has no business stepping in a second time during Close. I leave a comment at that line, because the new method depends on it.

Take three panels: A is visible and agrees, B is visible and refuses with the message "Unsaved changes", C is not visible. With the present code, CloseAll closes both A and B, and RequestClosing over all three asks C as well, although CloseAll would skip it. With CloseWilling, A is closed, B stays open, C is not asked at all, and the result holds one entry carrying B's Id and the "Unsaved changes" message. If B agrees instead, both close and the list is empty.

The question and the closing happen panel by panel, not in two passes. Closing one panel can change whether a later one counts as visible, which the comment in CloseAll already points out. By checking IsVisible only when the loop arrives at a panel, I avoid asking about something that has disappeared in the meantime. The price is that there is no moment where all answers are known before anything closes. A caller who wants that, for example to abandon the operation on the first refusal, still has RequestClosing for it.

The caller's collection is the other hazard. If it is a plain List holding A and B, and closing A removes A from it, continuing the enumeration throws InvalidOperationException before B is reached. CloseAll enumerates its input lazily and has that exposure when it is handed such a list. In CloseWilling I copy the panels with ToList before the loop, so the same input goes on to B. I leave CloseAll as it is, since its enumeration order and timing are something callers may rely on, and the request is to keep existing calls unchanged.

Two smaller cases follow from the composition. RequestClosing is deferred, so I materialise its result at once; the count check and the copying into the result then read a finished list and the panel is asked exactly once. And because CloseAll applies its own IsVisible filter, a panel that hides itself while answering is neither closed again nor reported as a refusal. That seems right to me, as it did not refuse and is no longer on screen.

Exceptions stay simple. If a panel throws while being asked or closed, the exception reaches the caller and later panels are left untouched, and the refusals gathered so far are lost with it. Swallowing the error would hide a panel in an unknown state, so I state this in the summary instead. The file's opening comment speaks of two closing helpers, which stops being true, so it has to describe the third as well.

Tests should use fake panels that count their calls. They should pin down that a willing visible panel is asked once and closed once, that a refusing one is never closed and has no close event raised, that an invisible one is never asked, and that refusals come back in input order. One more case should use a list that drops a panel on closing, and another should confirm that CloseAll still closes a panel that would refuse.

@@ -2,10 +2,12 @@
  * Attached dependency properties store docking state on WPF elements: two boolean flags, the name
  * of the activated layout item, and two string-to-string dictionaries keyed by layout. Extension
  * methods walk DevExpress layout trees to find a floating-group ancestor, to find the first panel
- * with a given name, and to collect panel view models taken from each item's DataContext. Two
+ * with a given name, and to collect panel view models taken from each item's DataContext. Three
  * closing helpers work on panel view models. RequestClosing lazily reports the panels that refuse
- * to close, and CloseAll raises the close event and then closes each visible panel, with its
- * closing behaviour switched off only for that call. The accessors for the three layout-related
+ * to close. CloseAll raises the close event and then closes each visible panel, with its closing
+ * behaviour switched off only for that call. CloseWilling asks each visible panel first, closes
+ * the ones that agree in the same way as CloseAll, and reports the ones that refuse, which stay
+ * open. The accessors for the three layout-related
  * properties carry XtraSerializableProperty, which marks them for DevExpress serialization.
  */
 using System;
@@ -112,7 +114,8 @@
         {
             // The query is deferred, so no panel's RequestClosing runs until the result is
             // enumerated, and it runs again on every enumeration. Only responses with Cancel set
-            // produce a ClosingPanelInfo, and a null Title becomes a null string.
+            // produce a ClosingPanelInfo, and a null Title becomes a null string. Every panel
+            // given is asked, visible or not; CloseWilling passes in visible panels only.
             return panels.Select( panel => new { Panel = panel, Response = panel.RequestClosing( reason ) } )
                          .Where( task => task.Response.Cancel )
                          .Select( task => new ClosingPanelInfo
@@ -128,7 +131,8 @@
         {
             // Because Where is lazy, IsVisible is checked for each panel only when the loop
             // reaches it, so closing an earlier panel can change whether a later one counts as
-            // visible.
+            // visible. RequestClosing is not called here, so a panel that would refuse is closed
+            // too; CloseWilling is the variant that leaves such panels open.
             var visiblePanels = panels.Where( c => c.IsVisible );
             foreach( var visiblePanel in visiblePanels )
             {
@@ -138,6 +142,8 @@
                     // behaviour; if it throws, the exception stops the loop and no later panel is
                     // closed.
                     visiblePanel.RaiseClose( reason );
+                    // CloseWilling relies on this flag as well: its panels have already agreed to
+                    // close, so their closing behaviour must not step in a second time.
                     visiblePanel.DisableClosingBehavior = true;
                     visiblePanel.Close();
                 }
@@ -148,6 +154,41 @@
                     visiblePanel.DisableClosingBehavior = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks each visible panel once and closes it unless it refuses. Refusing panels stay open
+        /// and are returned in the order they were asked; the list is empty when none refused. An
+        /// exception from a panel stops the loop, and later panels are neither asked nor closed.
+        /// </summary>
+        public static IReadOnlyList<ClosingPanelInfo> CloseWilling( this IEnumerable<IPanelViewModel> panels, CloseReason reason )
+        {
+            var refusals = new List<ClosingPanelInfo>();
+
+            // The loop runs over a copy, so a panel may leave the caller's collection when it is
+            // closed.
+            foreach( var panel in panels.ToList() )
+            {
+                // Closing an earlier panel can hide a later one, so this is checked only now.
+                if( !panel.IsVisible )
+                {
+                    continue;
+                }
+
+                var single = new[] { panel };
+
+                // RequestClosing is deferred; ToList makes sure the panel is asked exactly once.
+                var refusal = single.RequestClosing( reason ).ToList();
+                if( refusal.Count > 0 )
+                {
+                    refusals.AddRange( refusal );
+                    continue;
+                }
+
+                single.CloseAll( reason );
+            }
+
+            return refusals;
         }
 
         /// <summary>
